Some text settings of the download centre are legitimately empty: the e-mail addresses, printer name, SMTP and service texts and the manifestation lot control default to empty, and a folder organization pattern can be saved empty. Today each read of such a setting goes back to the SQLite store, even right after the last one, which is wasted work while documents are processed. An empty value should be read once and then held for the process, as non-empty values are, even if other code later changes the row. Returned values, defaults and stored rows otherwise stay the same.

The text version of GettingValue decides whether its cache is filled with string.IsNullOrEmpty. A non-empty cache returns at once; anything else goes to DownloadData.GetSettingValue and falls back to the default. That test folds two different states into one: a setting that nobody has read yet, and a setting that has been read and turned out to be empty. The second state never settles, so the cache is assigned and then ignored.

For most settings this hardly matters, because their defaults are real texts. It matters for the group whose default is string.Empty: ManifestationIdLotControl, EmailToSendNotice, EmailToSendNFe, PrinterOfPDFName, the five SMTP texts, UserStartAsService and PasswordStartAsService. On an installation that does not use e-mail or the service account, these are empty for the whole life of the process, and every get is a database lookup that gives the same answer.

The organization patterns have the same trouble by another route. Their defaults are non-empty, such as \CNPJDest\AnoEmissao\MesEmissao for OrganizationNFe, but a user who wants no subfolders can probably save an empty pattern. The path builder most likely asks for the pattern once per saved document, so that choice turns into one lookup per document, in exactly the loop where it adds up.

Take HostSmtp with no stored row. Under the present code the first read finds a null field, asks the store, gets null, puts string.Empty in _hostSmtp and returns it. The second read finds string.Empty, treats it as unread and asks the store again. A hundred reads make a hundred lookups, all returning the empty text. With the new reader the first read does the same work, the second sees a field that is no longer null and returns it, and a hundred reads make one lookup.

Take OrganizationNFe with an empty text stored. At present GetSettingValue returns the empty text, the ?? operator keeps it because it is not null, and the default pattern is rightly not used; but the next read repeats the query. With the new reader the result is still the empty text and not the default, and only the first read touches the store. If the stored pattern is \CNPJEmit instead, both versions do one lookup and then answer from the field.

The simplest idea is to change the test inside GettingValue itself to a null check. I reject that because the method is public and accepts a ref string from anyone, and a caller may pass a local that starts as string.Empty. With a null check such a caller would get its own empty local back and never see the stored value. That would be a wrong result in exchange for speed, and it would be silent.

Remembering in a side table which keys were found empty is another possibility. It would leave the properties alone, but GettingValue could not tell a long-lived field from a throwaway local, so callers who expect a fresh read through an empty local could start getting a remembered answer. It would also add a second piece of state to keep in step with every write. The null or non-null state of the backing field already carries the information needed.

So I want a private reader, GettingValueKeepingEmpty, that treats only null as unread and otherwise follows the same steps: look up the key, use the default when the store gives null, assign, return. The affected static fields are declared without an initial value, so they start as null and fit this rule without any further preparation. Keeping it private means the only users are properties whose fields I can vouch for, and the public method keeps its contract.

I limit it to settings where an empty text means something. A cleared folder path or polling interval is closer to a misconfiguration than a choice, so those keep the existing reader and its habit of looking again. The eleven settings with an empty default and the twelve organization patterns are the ones that can sit empty in normal use, and they should all move together; leaving one SMTP field behind would only puzzle the next reader.

There is one visible consequence. Today, while such a setting is empty, a row written by other code or by another process is picked up on the next read, purely because the cache is ignored. Afterwards the empty value stays until the property's setter runs or the process restarts. Non-empty settings already behave that way, so this removes an inconsistency, but it still has to be checked that nothing writes these keys, ManifestationIdLotControl above all, directly to the store and expects the property to notice.

Writes through the properties need no new handling. Each setter passes the same backing field by ref to SettingValue, which is what has to refresh the cache after a save. The configuration screen reads EmailToSendNFe into a text box and writes EmailToSendNotice from trimmed text, so saving a blank box really does produce an empty value; after that the field holds string.Empty and the next read is answered from memory.

Null needs a moment's thought too. If a setter were given null, the field would be null again and the next read would consult the store and then the default, just as happens now, because IsNullOrEmpty also sends null that way. Every default passed to the new reader is non-null, so after one successful read the field is always filled. If the lookup throws, the assignment never happens, the field stays null and the following read tries again.

Three comments would become untrue and have to move with the code. The class summary says every property reads through GettingValue; the note inside GettingValue describes repeated lookups as the fate of any empty setting; and the summary on ManifestationIdLotControl says that empty-default settings return to the store on every read. The note inside GettingValue should also say why its looser test has to stay, or someone will later be tempted to tighten it.

A test should pin down the number of lookups as well as the values. With no row, two reads of HostSmtp should both give the empty text; a row then written straight to the store should not change a third read, which proves the cache is used, while assigning the property should. An empty stored OrganizationNFe should come back empty and not as its default. Finally, GettingValue called with a local started from string.Empty must still return the stored text, since that is the behaviour the separate reader exists to protect.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Settings of the download centre, kept as key/value rows in its SQLite database. Each
-    /// property reads through GettingValue with a cached backing field and a default used when no
-    /// value is stored, and writes back through SettingValue under the same key.
+    /// property reads through GettingValue, or through GettingValueKeepingEmpty where an empty
+    /// text is a valid setting, with a cached backing field and a default used when no value is
+    /// stored, and writes back through SettingValue under the same key.
     /// </summary>
     public static class ConfigDownCenter
     {
@@ -47,13 +48,29 @@
         /// </summary>
         public static string GettingValue(string key, ref string value, string defaultValue = null)
         {
-            // Because of this test, a setting whose value is empty, whether stored empty or
-            // defaulted to string.Empty, is looked up in the store again on every read, unlike
-            // with the struct overload.
+            // Callers that start from string.Empty rely on this test. It also means that an empty
+            // value, whether stored or defaulted, is looked up in the store again on every read;
+            // properties for which empty is a valid value use GettingValueKeepingEmpty instead.
             if (!string.IsNullOrEmpty(value))
                 return value;
 
             // When there is no row, defaultValue is cached and returned; it may itself be null.
+            value = DownloadData.GetSettingValue(key) ?? defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Like GettingValue, but only a null cache counts as not read, so an empty text is looked
+        /// up in the store once and then kept like any other value.
+        /// </summary>
+        private static string GettingValueKeepingEmpty(string key, ref string value, string defaultValue)
+        {
+            // Meant for the static backing fields, which are null until the first read. A local
+            // started from string.Empty would be taken as already read here.
+            if (value != null)
+                return value;
+
+            // A stored empty text is not null, so it is kept and does not give way to the default.
             value = DownloadData.GetSettingValue(key) ?? defaultValue;
             return value;
         }
@@ -178,52 +195,53 @@
         /// <summary>
         /// Organization texts are sequences of segment names separated by backslashes. The defaults
         /// differ by document kind: NF-e starts from CNPJDest, CT-e from CNPJTom, and NFC-e and SAT
-        /// from CNPJEmit, each followed by AnoEmissao and MesEmissao.
-        /// </summary>
-        public static string OrganizationNFe { get => GettingValue("OrganizationNFe", ref _organizationNFe, "\\CNPJDest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFe", value, ref _organizationNFe); }
+        /// from CNPJEmit, each followed by AnoEmissao and MesEmissao. A pattern stored empty is
+        /// kept as it is and cached like any other.
+        /// </summary>
+        public static string OrganizationNFe { get => GettingValueKeepingEmpty("OrganizationNFe", ref _organizationNFe, "\\CNPJDest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFe", value, ref _organizationNFe); }
 
         private static string _organizationNFeCpf;
-        public static string OrganizationNFeCpf { get => GettingValue("OrganizationNFeCpf", ref _organizationNFeCpf, "\\CNPJDest\\IEdest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFeCpf", value, ref _organizationNFeCpf); }
+        public static string OrganizationNFeCpf { get => GettingValueKeepingEmpty("OrganizationNFeCpf", ref _organizationNFeCpf, "\\CNPJDest\\IEdest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFeCpf", value, ref _organizationNFeCpf); }
 
         private static string _organizationNFeProcuration;
         /// <summary>
         /// The procuration variants only add a leading Procuracao segment to the matching default.
         /// </summary>
-        public static string OrganizationNFeProcuration { get => GettingValue("OrganizationNFeProcuration", ref _organizationNFeProcuration, "\\Procuracao\\CNPJDest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFeProcuration", value, ref _organizationNFeProcuration); }
+        public static string OrganizationNFeProcuration { get => GettingValueKeepingEmpty("OrganizationNFeProcuration", ref _organizationNFeProcuration, "\\Procuracao\\CNPJDest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFeProcuration", value, ref _organizationNFeProcuration); }
 
         private static string _organizationDanfe;
-        public static string OrganizationDanfe { get => GettingValue("OrganizationDanfe", ref _organizationDanfe, "\\CNPJDest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationDanfe", value, ref _organizationDanfe); }
+        public static string OrganizationDanfe { get => GettingValueKeepingEmpty("OrganizationDanfe", ref _organizationDanfe, "\\CNPJDest\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationDanfe", value, ref _organizationDanfe); }
 
         private static string _organizationCTe;
-        public static string OrganizationCTe { get => GettingValue("OrganizationCTe", ref _organizationCTe, "\\CNPJTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationCTe", value, ref _organizationCTe); }
+        public static string OrganizationCTe { get => GettingValueKeepingEmpty("OrganizationCTe", ref _organizationCTe, "\\CNPJTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationCTe", value, ref _organizationCTe); }
 
         private static string _organizationCTeProcuration;
-        public static string OrganizationCTeProcuration { get => GettingValue("OrganizationCTeProcuration", ref _organizationCTeProcuration, "\\Procuracao\\CNPJTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationCTeProcuration", value, ref _organizationCTeProcuration); }
+        public static string OrganizationCTeProcuration { get => GettingValueKeepingEmpty("OrganizationCTeProcuration", ref _organizationCTeProcuration, "\\Procuracao\\CNPJTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationCTeProcuration", value, ref _organizationCTeProcuration); }
 
         private static string _organizationDacte;
-        public static string OrganizationDacte { get => GettingValue("OrganizationDacte", ref _organizationDacte, "\\CNPJTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationDacte", value, ref _organizationDacte); }
+        public static string OrganizationDacte { get => GettingValueKeepingEmpty("OrganizationDacte", ref _organizationDacte, "\\CNPJTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationDacte", value, ref _organizationDacte); }
 
         private static string _organizationNFCe;
-        public static string OrganizationNFCe { get => GettingValue("OrganizationNFCe", ref _organizationNFCe, "\\CNPJEmit\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFCe", value, ref _organizationNFCe); }
+        public static string OrganizationNFCe { get => GettingValueKeepingEmpty("OrganizationNFCe", ref _organizationNFCe, "\\CNPJEmit\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFCe", value, ref _organizationNFCe); }
 
         private static string _organizationDanfeNfce;
-        public static string OrganizationDanfeNfce { get => GettingValue("OrganizationDanfeNfce", ref _organizationDanfeNfce, "\\CNPJEmit\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationDanfeNfce", value, ref _organizationDanfeNfce); }
+        public static string OrganizationDanfeNfce { get => GettingValueKeepingEmpty("OrganizationDanfeNfce", ref _organizationDanfeNfce, "\\CNPJEmit\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationDanfeNfce", value, ref _organizationDanfeNfce); }
 
         private static string _organizationSat;
         /// <summary>
         /// SAT is the only default with a segment after the month, SerieSat.
         /// </summary>
-        public static string OrganizationSat { get => GettingValue("OrganizationSat", ref _organizationSat, "\\CNPJEmit\\AnoEmissao\\MesEmissao\\SerieSat"); set => SettingValue("OrganizationSat", value, ref _organizationSat); }
+        public static string OrganizationSat { get => GettingValueKeepingEmpty("OrganizationSat", ref _organizationSat, "\\CNPJEmit\\AnoEmissao\\MesEmissao\\SerieSat"); set => SettingValue("OrganizationSat", value, ref _organizationSat); }
 
         private static string _organizationNFSePrestad;
         /// <summary>
         /// NFS-e has separate patterns for the provider side and the taker side, each with a
         /// service segment before the year.
         /// </summary>
-        public static string OrganizationNFSePrestad { get => GettingValue("OrganizationNFSePrestad", ref _organizationNFSePrestad, "\\CNPJPre\\ServPre\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFSePrestad", value, ref _organizationNFSePrestad); }
+        public static string OrganizationNFSePrestad { get => GettingValueKeepingEmpty("OrganizationNFSePrestad", ref _organizationNFSePrestad, "\\CNPJPre\\ServPre\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFSePrestad", value, ref _organizationNFSePrestad); }
 
         private static string _organizationNFSeTomad;
-        public static string OrganizationNFSeTomad { get => GettingValue("OrganizationNFSeTomad", ref _organizationNFSeTomad, "\\CNPJTom\\ServTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFSeTomad", value, ref _organizationNFSeTomad); }
+        public static string OrganizationNFSeTomad { get => GettingValueKeepingEmpty("OrganizationNFSeTomad", ref _organizationNFSeTomad, "\\CNPJTom\\ServTom\\AnoEmissao\\MesEmissao"); set => SettingValue("OrganizationNFSeTomad", value, ref _organizationNFSeTomad); }
 
         private static bool? _saveDirWithMonthName;
         /// <summary>
@@ -288,11 +306,11 @@
 
         private static string _manifestationIdLotControl;
         /// <summary>
-        /// Settings with a string.Empty default, like this one and the e-mail, SMTP and service
-        /// texts below, go back to the store on every read until a non-empty value is set, since an
-        /// empty cache counts as unread.
-        /// </summary>
-        public static string ManifestationIdLotControl { get => GettingValue("ManifestationIdLotControl", ref _manifestationIdLotControl, string.Empty); set => SettingValue("ManifestationIdLotControl", value, ref _manifestationIdLotControl); }
+        /// Settings with a string.Empty default, like this one and the e-mail, printer, SMTP and
+        /// service texts below, are read from the store once; an empty value then stays cached
+        /// until the setter replaces it, so a row written by other code is not seen meanwhile.
+        /// </summary>
+        public static string ManifestationIdLotControl { get => GettingValueKeepingEmpty("ManifestationIdLotControl", ref _manifestationIdLotControl, string.Empty); set => SettingValue("ManifestationIdLotControl", value, ref _manifestationIdLotControl); }
 
         private static bool? _enableNotification;
         public static bool EnableNotification { get => GettingValue("EnableNotification", ref _enableNotification, false); set => SettingValue("EnableNotification", value, ref _enableNotification); }
@@ -304,10 +322,10 @@
         public static string DateViewNotification { get => GettingValue("DateViewNotification", ref _dateViewNotification, "seg"); set => SettingValue("DateViewNotification", value, ref _dateViewNotification); }
 
         private static string _emailToSendNotice;
-        public static string EmailToSendNotice { get => GettingValue("EmailToSendNotice", ref _emailToSendNotice, string.Empty); set => SettingValue("EmailToSendNotice", value, ref _emailToSendNotice); }
+        public static string EmailToSendNotice { get => GettingValueKeepingEmpty("EmailToSendNotice", ref _emailToSendNotice, string.Empty); set => SettingValue("EmailToSendNotice", value, ref _emailToSendNotice); }
 
         private static string _emailToSendNFe;
-        public static string EmailToSendNFe { get => GettingValue("EmailToSendNFe", ref _emailToSendNFe, string.Empty); set => SettingValue("EmailToSendNFe", value, ref _emailToSendNFe); }
+        public static string EmailToSendNFe { get => GettingValueKeepingEmpty("EmailToSendNFe", ref _emailToSendNFe, string.Empty); set => SettingValue("EmailToSendNFe", value, ref _emailToSendNFe); }
 
         private static bool? _bkpCertsAutomatic;
         public static bool BkpCertsAutomatic { get => GettingValue("BkpCertsAutomatic", ref _bkpCertsAutomatic, false); set => SettingValue("BkpCertsAutomatic", value, ref _bkpCertsAutomatic); }
@@ -330,7 +348,7 @@
         public static bool PrintDanfeAfterDownload { get => GettingValue("PrintDanfeAfterDownload", ref _printDanfeAfterDownload, false); set => SettingValue("PrintDanfeAfterDownload", value, ref _printDanfeAfterDownload); }
 
         private static string _printerOfPDFName;
-        public static string PrinterOfPDFName { get => GettingValue("PrinterOfPDFName", ref _printerOfPDFName, string.Empty); set => SettingValue("PrinterOfPDFName", value, ref _printerOfPDFName); }
+        public static string PrinterOfPDFName { get => GettingValueKeepingEmpty("PrinterOfPDFName", ref _printerOfPDFName, string.Empty); set => SettingValue("PrinterOfPDFName", value, ref _printerOfPDFName); }
 
         #endregion
 
@@ -340,23 +358,23 @@
         public static bool UseSmtpSettings { get => GettingValue("UseSmtpSettings", ref _useSmtpSettings, false); set => SettingValue("UseSmtpSettings", value, ref _useSmtpSettings); }
 
         private static string _hostSmtp;
-        public static string HostSmtp { get => GettingValue("HostSmtp", ref _hostSmtp, string.Empty); set => SettingValue("HostSmtp", value, ref _hostSmtp); }
+        public static string HostSmtp { get => GettingValueKeepingEmpty("HostSmtp", ref _hostSmtp, string.Empty); set => SettingValue("HostSmtp", value, ref _hostSmtp); }
 
         private static string _portSmtp;
         /// <summary>
         /// The port is held as text like the other SMTP fields; nothing here checks that it is a
         /// number.
         /// </summary>
-        public static string PortSmtp { get => GettingValue("PortSmtp", ref _portSmtp, string.Empty); set => SettingValue("PortSmtp", value, ref _portSmtp); }
+        public static string PortSmtp { get => GettingValueKeepingEmpty("PortSmtp", ref _portSmtp, string.Empty); set => SettingValue("PortSmtp", value, ref _portSmtp); }
 
         private static string _fromSmtp;
-        public static string FromSmtp { get => GettingValue("FromSmtp", ref _fromSmtp, string.Empty); set => SettingValue("FromSmtp", value, ref _fromSmtp); }
+        public static string FromSmtp { get => GettingValueKeepingEmpty("FromSmtp", ref _fromSmtp, string.Empty); set => SettingValue("FromSmtp", value, ref _fromSmtp); }
 
         private static string _userNameSmtp;
-        public static string UserNameSmtp { get => GettingValue("UserNameSmtp", ref _userNameSmtp, string.Empty); set => SettingValue("UserNameSmtp", value, ref _userNameSmtp); }
+        public static string UserNameSmtp { get => GettingValueKeepingEmpty("UserNameSmtp", ref _userNameSmtp, string.Empty); set => SettingValue("UserNameSmtp", value, ref _userNameSmtp); }
 
         private static string _passwordSmtp;
-        public static string PasswordSmtp { get => GettingValue("PasswordSmtp", ref _passwordSmtp, string.Empty); set => SettingValue("PasswordSmtp", value, ref _passwordSmtp); }
+        public static string PasswordSmtp { get => GettingValueKeepingEmpty("PasswordSmtp", ref _passwordSmtp, string.Empty); set => SettingValue("PasswordSmtp", value, ref _passwordSmtp); }
 
         private static bool? _useSslSmtp;
         public static bool UseSslSmtp { get => GettingValue("UseSslSmtp", ref _useSslSmtp, false); set => SettingValue("UseSslSmtp", value, ref _useSslSmtp); }
@@ -369,10 +387,10 @@
         public static bool StartAsService { get => GettingValue("StartAsService", ref _startAsService, false); set => SettingValue("StartAsService", value, ref _startAsService); }
 
         private static string _userStartAsService;
-        public static string UserStartAsService { get => GettingValue("UserStartAsService", ref _userStartAsService, string.Empty); set => SettingValue("UserStartAsService", value, ref _userStartAsService); }
+        public static string UserStartAsService { get => GettingValueKeepingEmpty("UserStartAsService", ref _userStartAsService, string.Empty); set => SettingValue("UserStartAsService", value, ref _userStartAsService); }
 
         private static string _passwordStartAsService;
-        public static string PasswordStartAsService { get => GettingValue("PasswordStartAsService", ref _passwordStartAsService, string.Empty); set => SettingValue("PasswordStartAsService", value, ref _passwordStartAsService); }
+        public static string PasswordStartAsService { get => GettingValueKeepingEmpty("PasswordStartAsService", ref _passwordStartAsService, string.Empty); set => SettingValue("PasswordStartAsService", value, ref _passwordStartAsService); }
 
         #endregion
 
